GenerateCreatureName lets a caller ask for specific name parts through the "Prefix", "Color" and "Double" entries in args, but the request is not reliably kept. Asking for all three always loses one of them. Asking for a prefix and a color can occasionally swap one of the two for a random suffix nobody asked for. Every non-empty part a caller asks for should appear in the name with the given text, including all three together. Random parts should still never bring a name above two, and names generated without any requests must stay exactly as they are for existing seeds.

The args dictionary is the only way a caller can ask for specific parts in a creature name. The present comment says that a non-empty "Prefix", "Color" or "Double" entry replaces the random text and forces that part on. The first half holds: the text is overwritten. The second half does not, because forcing only sets hasPrefix, hasColor or hasSuffix to true, and a later step is free to set the same flag back to false.

That later step is the block guarded by hasPrefix && hasColor && hasSuffix. It exists to prevent a triple name, and it chooses a victim with r.Next(). When the first draw is not divisible by six it clears hasSuffix. Otherwise, when a second draw is not divisible by three, it clears hasColor, and failing that it clears hasPrefix. Nothing in it asks whether the part it drops was chosen at random or requested by the caller.

A full request shows this plainly. Take args with Prefix "Rusty", Color "Red" and Double "Bone Eater", and a type name of "Wolf". If the trimming draw is 7, the remainder by six is 1, so the suffix goes and the result is "Rusty Red Wolf". If the draws are 12 and then 7, the color goes and the name is "Rusty Bone Eater Wolf". With 12 and then 9 it is the prefix, giving "Red Bone Eater Wolf". No draw yields all three parts.

The second failure is less obvious and comes from the guard on the suffix. Inside if (!hasSuffix) sits if (!hasPrefix || !hasSuffix), and since hasSuffix is already known to be false there, the inner condition is always true. It looks like a check that the name still has space, but it never refuses. The color and prefix guards each test the two other flags, so the suffix guard should be testing hasPrefix and hasColor.

The consequence appears when Prefix and Color are both requested. The name already has its two parts, yet the suffix still gets its one-in-six chance. Suppose the random suffix text is "Night Rider" and that roll succeeds. All three flags are now set and the trimming block runs. With draws of 12 and 7 it clears hasColor, so a request for "Rusty" and "Red" comes back as "Rusty Night Rider Wolf". If the draws are even, a requested part is lost about once in thirty-six names, which is rare enough to be baffling.

Before deciding what to do with the trimming block I want to know when it can run at all. The suffix is decided first, then the color, then the prefix. A prefix that was not requested is refused once color and suffix are both on, so three flags require a requested prefix. Given that prefix, an unrequested color is refused once the suffix is on, so the color must be requested as well. The block therefore runs only when Prefix and Color are both in args.

That settles the approach. The block never trims a purely random name; the only thing it ever does is act on names where the caller has asked for at least two parts. I could teach it which flags were requested and let it spare those, but with the suffix guard corrected, the only remaining way to reach it is a request for all three, where there is nothing it may drop. Removing it is simpler than giving it extra flags to consult and then never letting it act.

For the guard itself I prefer one small helper, HasRoomForPart, over simply correcting the suffix condition in place. The mistake is that one of three nearly identical conditions names the wrong flag, and it is hard to spot because each is written out by hand. Passing the two other parts to a named check makes the rule the same in all three spots. For color and prefix the expression evaluates exactly as it does now, so only the suffix decision changes.

The three copies of the args handling can shrink in the same way. UseRequestedPart looks up a key, leaves the text alone and returns false when the entry is absent, null or empty, and otherwise overwrites the text and returns true. Initialising each flag directly from that result ties the request to the flag. An empty entry keeps meaning that there is no request, as it does today, so a caller that passes blanks sees no difference.

Stability of seeded names is the constraint I care about most, because inserting or removing a draw shifts whatever follows it. Without requests, hasPrefix and hasColor are both false when the suffix is considered, so HasRoomForPart returns true just as the old condition does and the same draws happen in the same order. The trimming draws are not reached in that case. The helpers consume no random values, and the prefix pick from basePrefixes still happens before any request is read.

Callers that do make requests can notice two things. All three parts now give a three-part name, "Rusty Red Bone Eater Wolf" in the earlier example, whatever the draws are. Prefix and Color together always give "Rusty Red Wolf", with no suffix roll and no trimming. Those calls may also consume fewer random values, so if one generator is shared between unseeded names, which is probably the case, later unseeded names can come out differently. They promise no fixed sequence, so I accept that.

A single request behaves as before. With only Prefix given, the suffix may still join at random, and if it does the color is refused; if it does not, the color may join. With only Double given, color and prefix compete for the one remaining place. Requests for Prefix with Double, or Color with Double, already shut out the third part through the existing guards and continue to do so. The limit of two therefore remains a rule about random parts, and only an explicit request goes past it.

The comments need to follow. The method summary mentions up to three optional parts without saying what args guarantees, so it should state that requested parts always appear and that random ones only fill a name up to two. The comment describing how the suffix, color or prefix is dropped goes away with the code it explains. The order of the output, prefix then color then suffix then type name, is untouched. A longer name might strain a label somewhere in the interface, which still has to be checked.

Tests should pin both halves of the promise. Over a few hundred seeds, a request for all three parts must always return the three texts in order followed by the type name, and a request for Prefix and Color must always return exactly those two, with a suffix list that is not empty so that the old failure could occur. For the other half, names generated with no args over the same seeds should match values recorded from the present behaviour. An empty "Prefix" entry should give the same name as no entry at all.

@@ -727,8 +727,11 @@
 
         /// <summary>
         /// Builds a name from up to three optional parts plus the creature type name: a prefix, a
-        /// shared color and a double-name suffix. Fallbacks return "Monster" for a missing state,
-        /// missing game data or an unknown creature type.
+        /// shared color and a double-name suffix. A non-empty "Prefix", "Color" or "Double" entry
+        /// in args is a request, and a requested part always appears with the given text. Random
+        /// parts only fill a name up to two parts, so all three appear together only when all
+        /// three are requested. Fallbacks return "Monster" for a missing state, missing game data
+        /// or an unknown creature type.
         /// </summary>
         public virtual string GenerateCreatureName(GameState gs, int creatureTypeId, 
             int zoneTypeId, int seed = 0,
@@ -863,31 +866,17 @@
             {
                 prefix = basePrefixes[r.Next() % basePrefixes.Count];
             }
-            bool hasPrefix = false;
-            bool hasColor = false;
-            bool hasSuffix = false;
             // A non-empty "Prefix", "Color" or "Double" entry in args replaces the random text and
-            // forces that part on.
-            if (args.ContainsKey("Prefix") && !String.IsNullOrEmpty(args["Prefix"]))
-            {
-                prefix = args["Prefix"];
-                hasPrefix = true;
-            }
-            if (args.ContainsKey("Color") && !String.IsNullOrEmpty(args["Color"]))
-            {
-                sharedOverallColor = args["Color"];
-                hasColor = true;
-            }
-            if (args.ContainsKey("Double") && !String.IsNullOrEmpty(args["Double"]))
-            {
-                doubleSuffix = args["Double"];
-                hasSuffix = true;
-            }
-
-            // pick something random. They can't all be avail
+            // forces that part on. Nothing below turns a requested part off again.
+            bool hasPrefix = UseRequestedPart(args, "Prefix", ref prefix);
+            bool hasColor = UseRequestedPart(args, "Color", ref sharedOverallColor);
+            bool hasSuffix = UseRequestedPart(args, "Double", ref doubleSuffix);
+
+            // pick something random. A random part is only considered while fewer than two parts
+            // are in the name, counting the requested ones
             if (!hasSuffix)
             {
-                if (!hasPrefix || !hasSuffix)
+                if (HasRoomForPart(hasPrefix, hasColor))
                 {
                     // A non-empty suffix is turned on one time in six, or whenever there is no
                     // prefix and no color to use instead.
@@ -904,7 +893,7 @@
             }
             if (!hasColor)
             {
-                if (!hasPrefix || !hasSuffix)
+                if (HasRoomForPart(hasPrefix, hasSuffix))
                 {
                     // A color is turned on one time in four, or whenever there is neither a prefix
                     // nor a suffix.
@@ -921,7 +910,7 @@
             }
             if (!hasPrefix)
             {
-                if (!hasColor || !hasSuffix)
+                if (HasRoomForPart(hasColor, hasSuffix))
                 {
                     // A prefix is taken one time in three, when there is no color or suffix text,
                     // or when neither of those has been chosen yet. So a non-empty prefix is used
@@ -957,32 +946,8 @@
             }
 
 
-            // Only two of the three parts may be used. On five draws in six the suffix is dropped.
-            // Failing that, the color is dropped on two draws in three. Otherwise the prefix is
-            // dropped, and each branch also checks that some other part has text.
-            if (hasPrefix && hasColor && hasSuffix)
-            {
-                // all three are avail
-                // it cannot be triple name. But we favor prefix > colors > suffixes
-                // likewise prefix is favored over suffixes
-                if ((r.Next() % 6 != 0) &&
-                    (!String.IsNullOrEmpty(prefix) || !String.IsNullOrEmpty(sharedOverallColor)))
-                {
-                    // don't turn off suffix if the only text in the name
-                    hasSuffix = false;
-                }
-                else if (r.Next() % 3 != 0 &&
-                    (!String.IsNullOrEmpty(prefix) || !String.IsNullOrEmpty(doubleSuffix)))
-                {
-                    hasColor = false;
-                }
-                else if (!String.IsNullOrEmpty(sharedOverallColor) || !String.IsNullOrEmpty(doubleSuffix))
-                {
-                    // don't turn off prefix if the only text in the name
-                    hasPrefix = false;
-                }
-
-            }
+            // All three flags are set only when args asks for all three parts. Random picks stop
+            // at two, so no part has to be dropped here.
 
             // The order is prefix, color, suffix, each followed by a space, and then the type
             // name. For example, prefix "Rusty" with type "Bones" gives "Rusty Bones", and with no
@@ -1006,6 +971,33 @@
 
         }
 
+        /// <summary>
+        /// Reads one requested name part from args. A non-empty entry replaces text and gives
+        /// true. A missing or empty entry is no request, so text keeps its random value and the
+        /// result is false.
+        /// </summary>
+        private static bool UseRequestedPart(IDictionary<string, string> args, string key,
+            ref string text)
+        {
+            string requested = null;
+            if (!args.TryGetValue(key, out requested) || String.IsNullOrEmpty(requested))
+            {
+                return false;
+            }
+            text = requested;
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether a random part may still join the name. Pass the flags of the two parts
+        /// other than the one being considered. The result is false once both are in the name, so
+        /// a random part never makes a third.
+        /// </summary>
+        private static bool HasRoomForPart(bool hasFirstOther, bool hasSecondOther)
+        {
+            return !hasFirstOther || !hasSecondOther;
+        }
+
     };
 
 }
